Loading a scene reconciles its device maps with the schedule's current video devices: new devices get maps, maps for vanished devices disappear, and titrations of those devices go with them. All of this happens silently. An operator who opens a scene after the schedule has changed cannot be told that configured mappings or titrations are gone, and saving then makes the loss permanent. A scene should be able to say which devices its latest reconciliation added and removed, how many titrations it dropped, and whether a reconciliation took place at all. What is kept, removed and saved must stay the same.

SyncWithVirtualDevices is a destructive step. It adds a DeviceMap for each device name that has no map yet, unless the device is a camera-control device, points every map at the same-named instance in the new list, removes every map left without a device, and then removes titrations whose DeviceId matches no remaining device. It returns void and records nothing, so once it finishes the only evidence is the state of the two lists. RemoveAll hands back a count in both removals, and both counts are ignored.

This matters most in LoadSettings, which calls the sync itself when curSchedule is found. A caller that loads a scene never sees the lists as they were stored, only as they are after reconciliation. It therefore cannot compare before and after on its own. If the scene is then saved, the reduced lists presumably become the stored ones, and the operator gets no chance to notice.

The smallest useful answer is for the scene to remember the outcome of its latest sync. I want the names of added devices, the names of removed devices and the number of dropped titrations. Names suit the devices because names are already the matching key here, and they are what a person would recognise in a message. For titrations a count is enough: I know only their DeviceId from this code, and that is not something to show an operator.

Returning a result object from SyncWithVirtualDevices looks tidier, but I reject it for two reasons. The method may well be declared on ISceneItem, and a different return type would then break the implementation. It would also not help the LoadSettings path, where the scene calls the method internally and the result would be thrown away. An event has a similar flaw, since everyone who loads a scene would have to subscribe first. Read-only properties work for both routes and leave existing signatures alone.

An empty report is ambiguous, though. It could mean that every map matched, or that no schedule folder was found and the sync never ran. So I add HasSyncReport, which becomes true only at the end of a sync. LoadSettings gets an else branch that clears the report when curSchedule is null; without it, a scene object that is loaded again could show results from an earlier schedule. SyncWithVirtualDevices also clears at its start, so each report covers exactly one call, and a call that throws partway leaves HasSyncReport false.

The order inside the sync needs care. The rebinding line sets VirtualDevice to null on every map whose name is missing from the new list, and the name goes with it. Removed names therefore have to be collected before that line. The test I use is the same name comparison that rebinding applies, so a map is reported exactly when it is about to lose its device. A map that already has no device is removed today as well, but it has no name to give, so it stays out of the list, and the property's comment says so.

Take the example from the method's own comment: maps for A and B, a device list of B and C, and say two titrations on A's device, with C not a camera-control device. Today the scene ends with maps for B and C and no titrations, and nothing tells the caller that. With the report the lists end up identical, while AddedDeviceNames holds C, RemovedDeviceNames holds A, RemovedTitrationCount is 2 and HasSyncReport is true. If the device list is simply A and B with unchanged ids, both name lists are empty, the count is 0 and HasSyncReport is still true.

One case makes the titration count worth having separately. Maps are matched by name but titrations by Id, so a device that keeps its name and comes back with a different Id keeps its map yet loses its titrations. RemovedDeviceNames is then empty while RemovedTitrationCount is above zero. That behaviour is old and I leave it alone, but now it can be noticed.

Scenes are bound to a data grid in the scene manager plugin, and new public properties on a bound type can turn into columns if the grid generates them. I mark all four with Browsable(false), which needs System.ComponentModel. The name lists are exposed through AsReadOnly, and clearing creates fresh lists instead of emptying the old ones, so a report that a caller still holds does not change under it. Nothing is written to the settings container.

Tests should pin down the A, B, C example, the same-name, new-Id case, and a second sync replacing the first report instead of adding to it. A scene loaded with an unknown ScheduleId should give HasSyncReport false even if an earlier sync had filled the report. The resulting maps and titrations should be checked alongside each report, to show that recording the outcome does not alter it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using Solrovan.AirSchedule;
 using Solrovan.ManCamSystem.Objects.Driver;
@@ -110,6 +111,57 @@
                     
                 return Properties.Resources.green_item;
             }
+        }
+
+        #endregion
+
+        #region Virtual Device Sync Report
+
+        /// <summary>
+        /// Outcome of the latest SyncWithVirtualDevices call, kept in memory only.
+        /// </summary>
+        private bool hasSyncReport;
+        private List<string> addedDeviceNames = new List<string>();
+        private List<string> removedDeviceNames = new List<string>();
+        private int removedTitrationCount;
+
+        /// <summary>
+        /// False until a sync has completed, and after a load that found no matching schedule.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSyncReport
+        {
+            get { return hasSyncReport; }
+        }
+
+        [Browsable(false)]
+        public IList<string> AddedDeviceNames
+        {
+            get { return addedDeviceNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Maps that had no virtual device before the sync are removed too, but have no name to list.
+        /// </summary>
+        [Browsable(false)]
+        public IList<string> RemovedDeviceNames
+        {
+            get { return removedDeviceNames.AsReadOnly(); }
+        }
+
+        [Browsable(false)]
+        public int RemovedTitrationCount
+        {
+            get { return removedTitrationCount; }
+        }
+
+        private void ClearSyncReport()
+        {
+            // New lists are created so that a report handed out earlier does not change.
+            hasSyncReport = false;
+            addedDeviceNames = new List<string>();
+            removedDeviceNames = new List<string>();
+            removedTitrationCount = 0;
         }
 
         #endregion
@@ -172,6 +224,11 @@
             {
                 SyncWithVirtualDevices(curSchedule.VideoDevices);
             }
+            else
+            {
+                // Nothing was compared, so a report from an earlier sync must not linger.
+                ClearSyncReport();
+            }
 
             // View parameters are read from the scene's own container, not a child node, so their
             // keys share the scene's level.
@@ -296,9 +353,12 @@
         /// Names are the matching key. Example: maps for A and B and a device list of B and C give
         /// a new map for C and rebind B's map to the new B instance. A's map ends up with no device
         /// and is removed, together with titrations whose DeviceId matches no remaining device.
+        /// The sync report properties describe the outcome until the next sync or load.
         /// </summary>
         public void SyncWithVirtualDevices(List<VideoDevice> videoDevices)
         {
+            ClearSyncReport();
+
             foreach (VideoDevice device in videoDevices)
             {
                 // Camera-control devices never get a new map here.
@@ -309,15 +369,24 @@
                         DeviceMap devMap = new DeviceMap();
                         devMap.VirtualDevice = device;
                         DeviceMapItems.Add(devMap);
+                        addedDeviceNames.Add(device.Name);
                     }
                 }
             }
+
+            // Names of vanished devices are collected first, because rebinding loses them.
+            DeviceMapItems.ForEach(map =>
+                {
+                    if (map.VirtualDevice != null && !videoDevices.Exists(device => device.Name == map.VirtualDevice.Name))
+                        removedDeviceNames.Add(map.VirtualDevice.Name);
+                });
 
             // Every map, old or new, is pointed at the same-named instance in the new list, or at
             // null when that name is gone.
             DeviceMapItems.ForEach(map => map.VirtualDevice = videoDevices.Find(device => map.VirtualDevice != null && map.VirtualDevice.Name == device.Name));
             DeviceMapItems.RemoveAll(map => map.VirtualDevice == null);
-            TitrationItems.RemoveAll(item => !DeviceMapItems.Exists(x => x.VirtualDevice != null && x.VirtualDevice.Id==item.DeviceId));
+            removedTitrationCount = TitrationItems.RemoveAll(item => !DeviceMapItems.Exists(x => x.VirtualDevice != null && x.VirtualDevice.Id==item.DeviceId));
+            hasSyncReport = true;
         }
 
         /// <summary>
